Inserting a snippet can fail without a word, or land in the wrong place. Double-clicking a snippet whose file is missing or unreadable does nothing. With no provider selected, code goes into a read-only editor. If the new SQL document cannot be created, the snippet drops into the very editor that was just ruled out.

Insertion should reach a suitable editor, or insert nothing and tell the user why. An unusable snippet should also give its reason in its tooltip and among its displayed properties, so people know what to repair.

InsertCode begins with a bare return when CheckDocument is false. CheckDocument does set an overlay icon for an invalid node, but it collapses two different situations into that one icon: the file is not there, or it is there and the template does not come out valid. Someone double-clicking such a node gets no reaction and no hint about which of the two they have to fix.

The second half of InsertCode has a worse problem. It holds the active editor in text, computes createNewSql to decide whether that editor is unsuitable, and then carries on with the same variable. Whether text is replaced depends on document being non-null after the creation attempt, so a failed creation leaves the rejected editor in place, and the last step inserts into anything that is not null.

Take a tool window whose current provider is A and an active, editable document bound to provider B. Today createNewSql becomes true, and if CreateDocument returns null, document is null while text still refers to B's editor. The refresh of text is skipped and the snippet goes into B's document, which is exactly what the provider comparison is meant to prevent. With the new flow text is read again from the null document, comes back null, and the user is told that a new SQL document could not be opened.

The second case needs no failed creation. Suppose the active editor is read-only and CurrentProvider is null. createNewSql is true, but the creation branch also requires a provider, so it is skipped. document is still the active one, text is fetched from the same view again, and InsertCodeSnippet is called on a read-only editor. Under the new flow the missing provider is noticed first, a message explains it, and nothing is inserted.

There is also a crash in the same area. If the active document has no Window and no provider is selected, the present lines skip the guarded block, keep createNewSql true and then read document.Window.ActiveView, which throws a NullReferenceException. Looking the editor up through one method that checks document, window and view makes this the ordinary no-editor case.

I could patch each branch with one more null check, but the flag and the variable would still be able to disagree. I prefer to split the decision up: one method finds the text editor of a document, one says whether the snippet may go there, and one creates the SQL document. InsertCode then reads as a short sequence in which text is always either an accepted editor or the editor of the document just created.

The acceptance rule itself must not move. A missing or read-only editor is refused, and a connectable document is refused only when a provider is selected and its Guid differs from the document's. An editable document with no provider selected still receives the snippet, and so does a plain text editor that is not connectable. The arguments to CreateDocument stay the same too, as does giving the document a window when it arrives without one.

For the reason behind an invalid node I want a small state rather than a stored sentence. CheckDocument already knows isExist at the point where it fails, so it can record missing or unreadable there. A stored sentence would contain the path and go stale when the path changes; a state can be turned into text on demand with the current Path.

The state needs a value for not yet checked. Nodes restored from the XML cache are created with an empty path and then filled in, and until something runs CheckDocument there is no honest verdict on their file. Unchecked therefore yields an empty reason. The Path setter goes back to it as well, since a verdict on the old file says nothing about the new one. It can be the enum's zero value with no field initializer, because a field starts out at its type's zero value, before any constructor or setter runs.

The text is exposed through a browsable Problem property, in line with Title, Shortcut and Description. The tooltip builds on it: a usable or unchecked snippet keeps showing its Description alone, and an unusable one shows the description followed by the problem on a new line, or only the problem when there is no description. I do not want the tooltip getter to call CheckDocument, because that can load a file and redraw the node merely because the mouse passes over it. For a deleted C:\Snippets\join.snippet described as "Inner join", the tooltip today is just "Inner join"; once the node has been checked it also names that path and says the file was not found.

In CheckDocument the state has to be set before UpdateNodeStatus is called, next to the overlay index, so that whatever the hierarchy redraws already sees the matching reason. The return values and the overlay values stay as they are, so the callers that only look at the boolean behave as before.

For the message I use MessageBox with a single OK button and SR.InsertIntoDocument as the caption, the label of the command that the user is running. The application probably has its own messaging service with a plain notification; whether it offers one suitable here still has to be checked, and keeping the call in one method makes a later switch trivial. The texts are constants in English, so translating them would be a separate step.

A few visible consequences follow. The window is now brought forward only after a real insertion; today it is activated even when no text editor was found and nothing was inserted. If CreateDocument returns null because the user backs out of some prompt, which I can only suppose is possible, they will see one extra message. I accept that, since it is still true that nothing was inserted.

Tests should pin the target choice: an editable document of the same provider is reused, one of another provider leads to a new document, and an editable one with no provider selected is reused. They should also cover a null result from CreateDocument with an editable document of another provider active, and a read-only editor with no provider, asserting that InsertCodeSnippet is never called. For the node, a missing file and a malformed file should give different Problem texts, a repaired file should clear the text at the next CheckDocument, and assigning Path should clear it at once.

@@ -4,7 +4,8 @@
  * otherwise from values cached in XML by LoadFromXmlDoc. CheckDocument loads the template lazily,
  * marks the node invalid when the file is missing or unreadable, and decides whether insertion,
  * drag data and the context menu item are available. InsertCode puts the template into the active
- * editable text editor, or into a new SQL document for the selected provider. Rename rewrites the
+ * editable text editor, or into a new SQL document for the selected provider, and tells the user
+ * when neither is possible. Problem says why a checked snippet cannot be used. Rename rewrites the
  * Title element inside the file itself.
  */
 using System;
@@ -37,6 +38,35 @@
         private string description;
 
         /// <summary>
+        /// What the last CheckDocument found out about the snippet file.
+        /// </summary>
+        private enum SnippetAvailability
+        {
+            // Must stay the default value: Path can be assigned before any check has run.
+            Unchecked = 0,
+            Usable,
+            FileMissing,
+            FileUnreadable
+        }
+
+        /// <summary>
+        /// Result of the last check; goes back to Unchecked when the path changes.
+        /// </summary>
+        private SnippetAvailability availability;
+
+        /// <summary>
+        /// Texts that tell the user why a snippet cannot be used; {0} is the file path.
+        /// </summary>
+        private const string fileMissingText = "The snippet file '{0}' was not found.";
+        private const string fileUnreadableText = "The file '{0}' could not be read as a code snippet.";
+
+        /// <summary>
+        /// Texts that tell the user why a valid snippet was not inserted.
+        /// </summary>
+        private const string noTargetText = "The snippet was not inserted: the active window is not an editable text editor, and no database provider is selected to create a new SQL document.";
+        private const string noNewDocumentText = "The snippet was not inserted: a new SQL document could not be opened.";
+
+        /// <summary>
         /// Gets the template.
         /// </summary>
         /// <value>The template</value>
@@ -108,6 +138,8 @@
             set
             {
                 base.Path = value;
+                // What was found out about the previous file says nothing about this one.
+                availability = SnippetAvailability.Unchecked;
                 // Keeps the template's path in step so later loads read the renamed or moved file.
                 if (template != null)
                 {
@@ -127,6 +159,28 @@
             {
                 if (template != null && template.IsValid) return template.Shortcut;
                 return shortcut;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the snippet cannot be used.
+        /// </summary>
+        /// <value>The reason, or an empty string while the snippet is usable or not checked yet.</value>
+        [System.ComponentModel.Browsable(true)]
+        public string Problem
+        {
+            get
+            {
+                // Only reports the last check; reading the property never loads the file.
+                switch (availability)
+                {
+                    case SnippetAvailability.FileMissing:
+                        return String.Format(fileMissingText, Path);
+                    case SnippetAvailability.FileUnreadable:
+                        return String.Format(fileUnreadableText, Path);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -239,62 +293,98 @@
 
         /// <summary>
         /// Chooses the target editor, creates a new SQL document when needed, inserts the snippet
-        /// there and brings that window forward.
+        /// there and brings that window forward. When there is nothing to insert or nowhere to
+        /// insert it, the user is told why and no editor is touched.
         /// </summary>
         private void InsertCode()
         {
-            if (!CheckDocument()) return;
+            if (!CheckDocument())
+            {
+                ShowInsertFailure(Problem);
+                return;
+            }
 
             IDocument document = ServiceManager.Documents.ActiveDocument;
-
-            ITextEditor text = null;
-            bool createNewSql = true;
+            ITextEditor text = GetTextEditor(document);
 
             CodeTemplatesControl control = (CodeTemplatesControl)ServiceManager.Windows.FindToolWindow(ConfigRes.CodeTemplatesWindowId).HostedControl;
             IDatabaseProvider provider = control.CurrentProvider;
-            if (document != null && document.Window != null && document.Window.ActiveView != null)
-            {
-                text = ServiceManager.Documents.ActiveDocument.Window.ActiveView.Control as ITextEditor;
-                // A new document is needed when the active view is not a text editor or is
-                // read-only.
-                createNewSql = text == null || text.ReadOnly;
-                if ((ServiceManager.Documents.ActiveDocument is IConnectable) && control.CurrentProvider != null)
-                {
-                    // A connectable document bound to a different provider than the tool window's
-                    // current one also forces a new document.
-                    createNewSql = control.CurrentProvider.Guid != (ServiceManager.Documents.ActiveDocument as IConnectable).Provider || createNewSql;
-                }
-            }
-            if (createNewSql && provider != null)
-            {
-                // The new document is bound to the selected provider's Guid and gets a window if
-                // creation did not supply one.
-                document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, ConfigRes.Text), provider.Guid, ConfigRes.Text, true, null, null);
-                if (document != null && document.Window == null)
-                {
-                    ServiceManager.Windows.CreateDocumentWindow(document);
-                }
-            }
-
-            if (document != null)
-            {
-                if (createNewSql)
-                {
-                    text = document.Window.ActiveView.Control as ITextEditor;
-                }
-            }
-
-            if (text != null)
-            {
-                // The Template getter re-runs CheckDocument just before insertion.
-                text.InsertCodeSnippet(Template);
-            }
-
-            if (document != null)
-            {
-                // Activates whichever document received the snippet, new or existing.
-                document.Window.Activate();
-            }
+            if (!CanInsertInto(document, text, provider))
+            {
+                if (provider == null)
+                {
+                    // Without a provider there is nothing to bind a new document to.
+                    ShowInsertFailure(noTargetText);
+                    return;
+                }
+
+                // From here on the rejected editor is out of reach: text comes from the new
+                // document or stays null.
+                document = CreateSqlDocument(provider);
+                text = GetTextEditor(document);
+                if (text == null)
+                {
+                    ShowInsertFailure(noNewDocumentText);
+                    return;
+                }
+            }
+
+            // The Template getter re-runs CheckDocument just before insertion.
+            text.InsertCodeSnippet(Template);
+            // Activates whichever document received the snippet, new or existing.
+            document.Window.Activate();
+        }
+
+        /// <summary>
+        /// Returns the text editor in the document's active view, or null when the document, its
+        /// window or its view is missing or the view shows something else.
+        /// </summary>
+        private static ITextEditor GetTextEditor(IDocument document)
+        {
+            if (document == null || document.Window == null || document.Window.ActiveView == null)
+            {
+                return null;
+            }
+            return document.Window.ActiveView.Control as ITextEditor;
+        }
+
+        /// <summary>
+        /// Tells whether the snippet may go into an already open document.
+        /// </summary>
+        private static bool CanInsertInto(IDocument document, ITextEditor text, IDatabaseProvider provider)
+        {
+            if (text == null || text.ReadOnly) return false;
+
+            // A connectable document bound to a different provider than the tool window's current
+            // one is refused; with no current provider there is nothing to compare.
+            IConnectable connectable = document as IConnectable;
+            if (connectable != null && provider != null && provider.Guid != connectable.Provider)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates an SQL document bound to the provider's Guid and gives it a window if creation
+        /// did not supply one. Returns null when no document was created.
+        /// </summary>
+        private static IDocument CreateSqlDocument(IDatabaseProvider provider)
+        {
+            IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, ConfigRes.Text), provider.Guid, ConfigRes.Text, true, null, null);
+            if (document != null && document.Window == null)
+            {
+                ServiceManager.Windows.CreateDocumentWindow(document);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was inserted, under the name of the insert command.
+        /// </summary>
+        private static void ShowInsertFailure(string reason)
+        {
+            MessageBox.Show(reason, SR.InsertIntoDocument, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void insertCodeItem_Click(object sender, EventArgs e)
@@ -304,8 +394,8 @@
 
         /// <summary>
         /// Loads the template lazily when the file exists but the template isn't valid yet; returns
-        /// true only for an existing file with a valid template, and notifies the hierarchy either
-        /// way.
+        /// true only for an existing file with a valid template. The outcome is kept for Problem,
+        /// and the hierarchy is notified either way.
         /// </summary>
         internal bool CheckDocument()
         {
@@ -316,12 +406,15 @@
             }
             if (isExist && template.IsValid)
             {
+                // Set before the hierarchy is notified, so a redraw sees the matching Problem.
+                availability = SnippetAvailability.Usable;
                 this.overlayIndex = -1;
                 ParentHierarchy.UpdateNodeStatus(this);
                 return true;
             }
             else
             {
+                availability = isExist ? SnippetAvailability.FileUnreadable : SnippetAvailability.FileMissing;
                 this.overlayIndex = (int)IconsOverlayIndex.InvalidNode;
                 ParentHierarchy.UpdateNodeStatus(this);
                 return false;
@@ -432,7 +525,14 @@
         [System.ComponentModel.Browsable(false)]
         public override string ToolTip
         {
-            get { return Description; }
+            get
+            {
+                string problem = Problem;
+                if (problem.Length == 0) return Description;
+                // An unusable snippet keeps its description, followed by what is wrong with it.
+                if (MiscUtils.IsEmpty(Description)) return problem;
+                return Description + Environment.NewLine + problem;
+            }
         }
 
         /// <summary>
@@ -471,7 +571,8 @@
         /// <returns></returns>
         public override bool OnDoubleClick()
         {
-            // Double-clicking inserts the snippet and reports the click as handled.
+            // Double-clicking inserts the snippet or tells the user why it could not; the click is
+            // reported as handled in both cases.
             InsertCode();
             return true;
         }
